When a tool argument has the wrong JSON type, for example a number where text is expected, "true" in quotes for a flag, a single string for a list, or an argument value that is not an object, the reader fails with a generic InvalidOperationException that does not say which field is at fault. Such input should instead produce an ArgumentException that names the field, or the list element, and says what was expected and what was received. Whoever supplies the arguments can then correct them. Input accepted today must give the same results, and the existing messages for missing, null and blank text must stay.

The readers here already take care over absent and blank values: Text throws an ArgumentException saying the field is required, or that it must be a nonempty string. That care stops at the JSON type. Text calls GetString, Flag calls GetBoolean, Number calls TryGetInt64 and Texts calls EnumerateArray, and none of them looks at ValueKind first. Each of those System.Text.Json methods throws InvalidOperationException when the element is of the wrong kind, and that message talks about element kinds without saying which field was being read.

The lookup has the same gap one level up. TryGetProperty itself throws InvalidOperationException when the element it is called on is not an object, so an argument value that is an array, a bare string or null fails before any reader reaches its own check. That includes the optional readers, which use the same lookup to decide whether a field is present.

Take a task field sent as 5. Today Text finds the property, GetString throws InvalidOperationException, and the nonempty-string check below it never runs. With the change the caller gets an ArgumentException reading "'task' must be a string, not a number." In the same way, showAll sent as the string "true" makes GetBoolean throw today, and afterwards reads "'showAll' must be a boolean, not a string." I do not want to coerce the quoted form into a boolean: that would widen what the tool accepts, while the need is only for a clear refusal.

One alternative is to catch InvalidOperationException around each read and rethrow it. I prefer to test the kind beforehand. A catch would need the same wording logic anyway, it could swallow an unrelated failure such as a disposed document's neighbour errors, and it would still have to inspect ValueKind to say what arrived. Checking first also keeps each reader's expectation next to the read that depends on it. The shared pieces are small: one lookup that insists on an object, one string read, one function that builds the mismatch message, and one that puts a kind into words.

Null needs care in the string read. GetString returns null for a JSON null, so a present null in Text ends in the nonempty-string message today. I let null through the new string check for exactly that reason, so the message stays as it is. Flag and Number are different: null there fails with InvalidOperationException now, so it becomes a mismatch message ending in "not null".

Texts has two levels to check. A plain string in place of the array is reported against the field itself, with "an array of strings" as the expectation. For a bad element, naming only the field leaves the reader hunting, so the label carries the index: attachmentPaths sent as ["a", 7] yields "'attachmentPaths[1]' must be a string, not a number." Null or blank elements still reach the existing check over the whole array and its existing message. Since every element is read before that check runs, an array containing both a blank and a number reports the number. That mixed case throws InvalidOperationException today as well, so no existing message is displaced.

Number only needs a test for the Number kind ahead of TryGetInt64. A value such as 2.5 is still of that kind, so it goes on to the integer check as before, whereas "5" in quotes is now refused by name. Object gets the safer lookup but keeps returning whatever element is present, of any kind. The workspace argument is read through it, and its consumer probably interprets the element itself, null perhaps included, so tightening that here could reject something that works.

The visible difference for callers is the exception type on input that already fails. SessionControlTool builds this reader from its input and reads nearly all its fields through it. Any handler that deliberately catches InvalidOperationException for bad arguments would have to be checked, though an ArgumentException is probably what such a handler already expects, given that missing and blank text produce one. Signatures stay the same, so the calls compile unchanged.

Tests should pin the exception type and full message for a wrong kind in Text, Flag, Number and Texts, plus the indexed element case. They should also pin a non-object argument value for a required and an optional reader, where the message names the requested field and the kind received. Beside those belong the cases that must not move: null text keeps the nonempty-string message, a null list element keeps the array message, an absent flag is false, and true and false read as they do now.

@@ -14,7 +14,7 @@
 {
     public string Text(string name, bool required = true)
     {
-        if (!value.TryGetProperty(name, out var property))
+        if (!TryField(name, out var property))
         {
             // A missing optional field yields an empty string, but a present one that is blank
             // still throws below.
@@ -23,7 +23,7 @@
             throw new ArgumentException($"'{name}' is required.");
         }
 
-        var text = property.GetString();
+        var text = StringOrNull(name, property);
         if (!string.IsNullOrWhiteSpace(text))
             return text;
         throw new ArgumentException($"'{name}' must be a nonempty string.");
@@ -33,7 +33,7 @@
     /// Only absence returns null; a present blank or null value still throws through Text.
     /// </summary>
     public string? OptionalText(string name) =>
-        value.TryGetProperty(name, out _) ? Text(name) : null;
+        TryField(name, out _) ? Text(name) : null;
 
     public Guid Id(string name)
     {
@@ -45,15 +45,22 @@
     }
 
     public Guid? OptionalId(string name) =>
-        value.TryGetProperty(name, out _) ? Id(name) : null;
+        TryField(name, out _) ? Id(name) : null;
 
     public bool Flag(string name) =>
-        value.TryGetProperty(name, out var property) && property.GetBoolean();
+        TryField(name, out var property) && property.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw Mismatch(name, "a boolean", property),
+        };
 
     public long? Number(string name)
     {
-        if (!value.TryGetProperty(name, out var property))
+        if (!TryField(name, out var property))
             return null;
+        if (property.ValueKind != JsonValueKind.Number)
+            throw Mismatch(name, "an integer", property);
         // A number with a fraction, such as 2.5, fails TryGetInt64 and throws.
         if (property.TryGetInt64(out var number))
             return number;
@@ -61,19 +68,50 @@
     }
 
     public JsonElement? Object(string name) =>
-        value.TryGetProperty(name, out var property) ? property : null;
+        TryField(name, out var property) ? property : null;
 
     public IReadOnlyList<string> Texts(string name)
     {
-        if (!value.TryGetProperty(name, out var property))
+        if (!TryField(name, out var property))
             return Array.Empty<string>();
+        if (property.ValueKind != JsonValueKind.Array)
+            throw Mismatch(name, "an array of strings", property);
 
         var texts = property.EnumerateArray()
-            .Select(static item => item.GetString())
+            .Select((item, index) => StringOrNull($"{name}[{index}]", item))
             .ToArray();
         // One null or whitespace element, as in ["a", " "], rejects the whole array.
         if (texts.All(static item => !string.IsNullOrWhiteSpace(item)))
             return texts!;
         throw new ArgumentException($"'{name}' must be an array of strings.");
     }
+
+    // TryGetProperty throws InvalidOperationException on anything but an object.
+    private bool TryField(string name, out JsonElement property)
+    {
+        if (value.ValueKind == JsonValueKind.Object)
+            return value.TryGetProperty(name, out property);
+        throw new ArgumentException(
+            $"'{name}' cannot be read: the input must be an object, not {Describe(value)}.");
+    }
+
+    // Null passes through so that the readers report it together with blank text.
+    private static string? StringOrNull(string label, JsonElement element) =>
+        element.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? element.GetString()
+            : throw Mismatch(label, "a string", element);
+
+    private static ArgumentException Mismatch(string label, string expected, JsonElement actual) =>
+        new($"'{label}' must be {expected}, not {Describe(actual)}.");
+
+    private static string Describe(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an undefined value",
+    };
 }
